Customer rows are assembled strictly by column position. Any query that returns the customer columns in a different order, or with an extra column in front, quietly fills the wrong fields. For example, the company name can end up in CustomerID. Worse, a null in a shifted text column throws. Every gateway SELECT therefore has to copy one exact column order. The assembler should instead find each customer column by its name when the reader provides it. Readers whose columns are unnamed or differently named should still be read by position, so existing queries keep working unchanged.

Today both public entry points hand the reader to GetCustomerData, and that method reads fixed ordinals. CustomerID comes from GetString(0), CompanyName from 1, and so on through Region to Fax, which come from GetValue(6) to GetValue(10). The comment above those reads states the contract plainly: the SELECT lists in CustomerGateway must keep this order. Nothing checks that contract. The reader carries the column names, but the assembler never looks at them.

The failure is silent. Suppose a query selects CompanyName, CustomerID, ContactName and the rest. The first row of the Northwind data then comes back with CustomerID "Alfreds Futterkiste" and CompanyName "ALFKI". No exception is raised, and callers get plausible strings in the wrong properties. The web service methods that return AssembleSingleRecord and Assemble results pass those straight to clients. A query that puts a computed or joined column first shifts everything by one. Then Fax never gets read, and the leading column lands in GetString(0) and throws the first time it is null.

I want each field to be read from the column whose name matches it, whenever the reader has such a column. I keep position only as the fallback. One alternative is to call GetOrdinal for each name. But GetOrdinal throws IndexOutOfRangeException when the name is absent, so a query that aliases columns would break where today it works. Another alternative is to demand names and reject readers without them, which would be a behaviour change for any existing query that relies on order alone. A lookup that scans FieldCount with GetName, and keeps the positional index when no match exists, gives the name-based behaviour without taking anything away.

The names live in one static string array, listed in the same order as the current ordinals. Their index in that array is the fallback position. This keeps the correspondence between "CustomerID" and 0, "Fax" and 10, in a single place instead of eleven literals spread through GetCustomerData. The comparison uses string.Compare with ignoreCase true, since SQL Server column names are normally case-insensitive. When the same name appears twice, the first match wins because of the break.

Resolving ordinals costs a loop over FieldCount for each of the eleven names. That is trivial, but Assemble calls GetCustomerData once per row, so I resolve the ordinals once, before the while loop. GetName and FieldCount are available as soon as the reader is open, before the first Read, so this is safe even when the reader has no rows. AssembleSingleRecord reads at most one row, so it resolves the ordinals inline inside the successful Read branch. The empty-reader path still returns a new Customer as before, and the comment about that stays true. GetCustomerData takes the resolved array as a second parameter. It is private, so no caller outside the class is affected, and the public signatures of Assemble and AssembleSingleRecord stay exactly as they are.

Inside GetCustomerData the null handling is deliberately unchanged. The first six fields still use GetString, and Region to Fax still use GetValue(...).ToString(), so a database null there still becomes "". Only the ordinal each call receives changes. The comment above the reads has to be rewritten, because the claim that columns are read by position and that the SELECT lists must keep this order stops being true. It should say that columns are looked up by name with a positional fallback. It should also restate that CustomerID through City must not be null, because that part still holds.

The main example is the standard one. The reader has CustomerID, CompanyName, ContactName, ContactTitle, Address, City, Region, PostalCode, Country, Phone and Fax in that order. Then every name matches its own position, the ordinals are 0 to 10, and the Customer produced is identical to today's. For the swapped query above, the new code resolves CustomerID to ordinal 1 and CompanyName to ordinal 0, so the row yields CustomerID "ALFKI" and CompanyName "Alfreds Futterkiste", as intended.

There is one edge case in mixing the two modes. A reader might name some columns correctly and alias others so that a positional fallback points at a column already claimed by name. The result is then a mix, and one field may read the wrong column. This is no worse than today, where every field relies on position. When no column matches any name, all ordinals equal their index, so behaviour is exactly the current one. I also need to keep in mind that the gateway's SELECT lists probably use the plain table column names. If so, existing queries resolve by name and still land on the same ordinals.

Tests should pin down a few things. Assemble over a reader in standard order must give the same Customers as now. A reader with CompanyName and CustomerID swapped must put each value in the right property. A reader with an extra leading column must still fill Fax from the Fax column. A reader whose columns carry unrelated aliases must fall back to pure positional reading. Name matching should be case-insensitive. An empty reader should still give an empty array from Assemble and a blank Customer from AssembleSingleRecord.

@@ -14,6 +14,48 @@
 	public class CustomerAssemblier
 	{
 		/// <summary>
+		/// Names of the Customers columns, in the order the
+		/// SELECT lists in CustomerGateway return them.  The
+		/// position of each name is the ordinal used when the
+		/// reader has no column of that name.
+		/// </summary>
+		private static readonly string[] columnNames = new string[]
+			{
+				"CustomerID", "CompanyName", "ContactName", "ContactTitle",
+				"Address", "City", "Region", "PostalCode",
+				"Country", "Phone", "Fax"
+			};
+
+		/// <summary>
+		/// Finds the ordinal of each Customer column in the reader by
+		/// name, ignoring case.  A column that the reader does not
+		/// name keeps its usual position, so readers built from the
+		/// standard SELECT lists are read exactly as before.
+		/// </summary>
+		/// <param name="sqldrCustomers"></param>
+		/// <returns></returns>
+		private static int[] GetColumnOrdinals( SqlDataReader sqldrCustomers )
+		{
+			int[] ordinals = new int[ columnNames.Length ];
+
+			for( int i = 0; i < columnNames.Length; i++ )
+			{
+				ordinals[i] = i;
+
+				for( int field = 0; field < sqldrCustomers.FieldCount; field++ )
+				{
+					if( string.Compare( sqldrCustomers.GetName( field ), columnNames[i], true ) == 0 )
+					{
+						ordinals[i] = field;
+						break;
+					}
+				}
+			}
+
+			return ordinals;
+		}
+
+		/// <summary>
 		/// Assembles a SqlDataReader containing one record
 		/// into a Customer.  If there are no records, a new
 		/// Customer is instantiated and returned.
@@ -28,7 +70,7 @@
 			Customer dtoCustomer = null;
 			
 			if( sqldrCustomers.Read() )
-				dtoCustomer = GetCustomerData( sqldrCustomers );
+				dtoCustomer = GetCustomerData( sqldrCustomers, GetColumnOrdinals( sqldrCustomers ) );
 			else
 				dtoCustomer = new Customer();
 
@@ -45,10 +87,12 @@
 		public static Customer[] Assemble( SqlDataReader sqldrCustomers )
 		{
 			ArrayList arrayList = new ArrayList();
+			// Column lookup depends only on the reader's schema, so it is done once for all rows.
+			int[] ordinals = GetColumnOrdinals( sqldrCustomers );
 			
 			while( sqldrCustomers.Read() )
 			{
-				Customer dtoCustomer = GetCustomerData( sqldrCustomers );
+				Customer dtoCustomer = GetCustomerData( sqldrCustomers, ordinals );
 
 				arrayList.Add( dtoCustomer );
 			}
@@ -59,29 +103,33 @@
 		}
 
 		/// <summary>
-		/// Copies the data from the SqlDataReader to a Customer.
+		/// Copies the data from the SqlDataReader to a Customer,
+		/// reading each field from the ordinal found for it by
+		/// GetColumnOrdinals.
 		/// </summary>
 		/// <param name="sqldrCustomers"></param>
+		/// <param name="ordinals"></param>
 		/// <returns></returns>
-		private static Customer GetCustomerData( SqlDataReader sqldrCustomers )
+		private static Customer GetCustomerData( SqlDataReader sqldrCustomers, int[] ordinals )
 		{
 			Customer dtoCustomer = new Customer();
 
-			// Columns are read by position, so the SELECT lists in CustomerGateway must keep this
-			// order. GetString throws on a database null, so columns 0 to 5 must never be null.
-			dtoCustomer.CustomerID = sqldrCustomers.GetString(0);
-			dtoCustomer.CompanyName = sqldrCustomers.GetString(1);
-			dtoCustomer.ContactName = sqldrCustomers.GetString(2);
-			dtoCustomer.ContactTitle = sqldrCustomers.GetString(3);
-			dtoCustomer.Address = sqldrCustomers.GetString(4);
-			dtoCustomer.City = sqldrCustomers.GetString(5);
+			// Columns are looked up by name, falling back to position for any column the reader
+			// does not name. GetString throws on a database null, so CustomerID through City
+			// must never be null.
+			dtoCustomer.CustomerID = sqldrCustomers.GetString(ordinals[0]);
+			dtoCustomer.CompanyName = sqldrCustomers.GetString(ordinals[1]);
+			dtoCustomer.ContactName = sqldrCustomers.GetString(ordinals[2]);
+			dtoCustomer.ContactTitle = sqldrCustomers.GetString(ordinals[3]);
+			dtoCustomer.Address = sqldrCustomers.GetString(ordinals[4]);
+			dtoCustomer.City = sqldrCustomers.GetString(ordinals[5]);
 			// GetValue(...).ToString() turns a database null into an empty string, so Region to
 			// Fax come back as "" rather than null.
-			dtoCustomer.Region = sqldrCustomers.GetValue(6).ToString();
-			dtoCustomer.PostalCode = sqldrCustomers.GetValue(7).ToString();
-			dtoCustomer.Country = sqldrCustomers.GetValue(8).ToString();
-			dtoCustomer.Phone = sqldrCustomers.GetValue(9).ToString();
-			dtoCustomer.Fax = sqldrCustomers.GetValue(10).ToString();
+			dtoCustomer.Region = sqldrCustomers.GetValue(ordinals[6]).ToString();
+			dtoCustomer.PostalCode = sqldrCustomers.GetValue(ordinals[7]).ToString();
+			dtoCustomer.Country = sqldrCustomers.GetValue(ordinals[8]).ToString();
+			dtoCustomer.Phone = sqldrCustomers.GetValue(ordinals[9]).ToString();
+			dtoCustomer.Fax = sqldrCustomers.GetValue(ordinals[10]).ToString();
 			
 			return dtoCustomer;
 		}
